The layout engine only works in one direction: a grid slot becomes a pixel rectangle, but a visual already on the page cannot be described in grid cells again. The engine also cannot say whether a visual still sits on the grid or was moved to arbitrary pixels. Nor can it say where a visual lands when the page's reading direction flips. That makes it impossible to report a page's layout in cells or to mirror an existing page between left-to-right and right-to-left. The engine should support all three, without changing how slots are turned into pixels today.

Today `ToPixels` is the only bridge between the two coordinate systems. It clamps the slot to the 12×12 grid, divides the page into cells of `page.Width / Columns` by `page.Height / Rows`, and counts columns from the right when `rightToLeft` is set. It then insets the rectangle by `Inset` on every side and rounds each value to two decimals. Everything that goes into a `PageSpec` from a slot passes through this one function. Nothing ever comes back out.

The type's own summary promises that a layout "can be described in cells instead of pixels and mirrored when the reading direction changes". Only half of that holds. A visual placed from a slot keeps only its pixel rectangle. Once it is there, nobody can ask which slot it occupies. A page authored left-to-right can only be mirrored if the caller still has every original slot, and for visuals positioned in raw pixels there never was a slot.

I want three capabilities in this file. The first recovers the slot of a visual from its pixels, in either reading direction. The second tells whether a visual lies exactly on the grid, so the recovered slot is faithful rather than approximate. The third gives the mirrored rectangle of any visual, on the grid or not. All three are pure computations over `PageSpec` and `VisualSpec`. They return values and write nothing back, so nothing about how pages are stored changes.

Recovering the slot inverts `ToPixels` step by step. The outer edge of the cells is the visual's rectangle grown by `Inset` on each side. So the left cell index is `(X - Inset) / cellWidth` rounded to the nearest integer. The span is `(Width + 2 * Inset) / cellWidth` rounded, and rows work the same way. I round to nearest with `MidpointRounding.AwayFromZero` so that a visual a little off the grid snaps to the closest slot, and a tie always goes the same way. I clamp exactly as `ToPixels` does: column and row into 0..11, spans at least 1 and no further than the page edge. A recovered slot therefore always satisfies the same invariants as one produced by clamping. The cell measured from the left becomes a column from the reading edge by the same formula `ToPixels` uses, `Columns - left - columnSpan`. That formula is its own inverse.

Here is one example on a 1280×720 page, where cells are 106.67 wide and 60 tall. The slot (0, 0, 3, 2) left-to-right gives X 6, Y 6, width 308 and height 108. Reading that back gives left `round(0 / 106.67)` = 0 and span `round(320 / 106.67)` = 3. It also gives row 0 and row span `round(120 / 60)` = 2, which is the original slot. In right-to-left the same slot gives X `9 * 106.67 + 6` = 966. Reading back yields left 9 and span 3, so the column is 12 − 9 − 3 = 0, again the original slot.

Snapping alone cannot tell a faithful slot from an approximate one, so the second capability converts the recovered slot back to pixels and compares it with the visual. `ToPixels` rounds to two decimals, so the comparison allows a difference of 0.01 on each coordinate, kept in a named constant next to `Inset`. Direction does not matter here: the column lines sit at whole multiples of the cell width, and mirroring maps that set onto itself. So I check left-to-right only. A visual at X 50 on the page above recovers column 0 and maps back to X 6, so it is reported as off the grid. A caller can then decide whether to snap it or leave it.

For mirroring, the thing the code itself suggests is to recover the slot and call `ToPixels` with the other direction. That would silently move every off-grid visual onto the grid, which is a relayout, not a mirror. Instead I reflect the rectangle across the page's vertical centre line: the new X is `page.Width - X - Width`, and Y, width and height stay. For a visual that came from a slot, this matches what `ToPixels` gives for the same slot in the other direction, within the two-decimal rounding. In the example, 1280 − 966 − 308 = 6, exactly the left-to-right X of slot (0, 0, 3, 2). I round the result to two decimals like `ToPixels` does, and cast to double before subtracting. The page and visual coordinates are probably integral or mixed numeric types, and `Math.Round` on an int expression would be ambiguous between its double and decimal overloads.

The cell size is now needed in two places, so I move it into a small private helper returning the width and height of one cell. `ToPixels` uses it in place of its two local divisions. The arithmetic is identical, so every rectangle `ToPixels` produces stays the same. `FindFreeSlot`, `DefaultSize` and `Overlaps` are untouched. Placing a visual from an explicit grid slot keeps its current results, as does the validator's neighbour overlap check.

There are edge cases to keep in mind. A page of zero width or height gives a cell size of zero, and dividing by it yields infinity or NaN. `ToPixels` has no guard against such a page either. The clamping keeps the recovered slot inside the grid in any case, so I do not add a special path. A visual wider than the page recovers a span clamped to the remaining columns, and one of zero size recovers a span of 1. Both are valid slots, and the on-grid check then honestly reports them as off the grid. I also amend the class summary and the `ToPixels` comment so the docs name the reverse mapping and the mirroring.

Tests should pin several things down. Recovering the slot of a visual placed from every slot of a few page sizes should return that slot in both directions. The on-grid check should be true for such visuals and false for one shifted by a few pixels. Mirroring a slot-placed visual should match `ToPixels` with the opposite direction within 0.01. Mirroring twice should return the original rectangle. The existing expectations for `ToPixels` and `FindFreeSlot` must stay as they are.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lays visuals out on a 12×12 grid over the page, so that a layout can be described in cells instead of pixels and
-/// mirrored when the reading direction changes.
+/// mirrored when the reading direction changes. Visuals already on a page can be read back into cells, checked
+/// against the grid and mirrored in place.
 /// </summary>
 public static class LayoutEngine
 {
@@ -24,8 +25,15 @@
     private const double Inset = 6;
 
     /// <summary>
+    /// How far, in pixels, a visual may lie from its slot and still count as on the grid; pixels are rounded to two
+    /// decimals when a slot is placed.
+    /// </summary>
+    private const double GridTolerance = 0.01;
+
+    /// <summary>
     /// The slot is clamped to the grid, so a span past the last column or row ends at the page edge. In right-to-left
     /// the columns count from the right: column 0 with span 3 covers the rightmost quarter of the page.
+    /// <see cref="ToSlot"/> reads the slot back from the pixels.
     /// </summary>
     public static (double X, double Y, double Width, double Height) ToPixels(PageSpec page, GridSlot slot, bool rightToLeft)
     {
@@ -35,14 +43,43 @@
         var row = Math.Clamp(slot.Row, 0, Rows - 1);
         var columnSpan = Math.Clamp(slot.ColumnSpan, 1, Columns - column);
         var rowSpan = Math.Clamp(slot.RowSpan, 1, Rows - row);
-        var cellWidth = (double)page.Width / Columns;
-        var cellHeight = (double)page.Height / Rows;
+        var (cellWidth, cellHeight) = CellSize(page);
         var left = rightToLeft ? Columns - column - columnSpan : column;
         return (
             Math.Round(left * cellWidth + Inset, 2),
             Math.Round(row * cellHeight + Inset, 2),
             Math.Round(columnSpan * cellWidth - 2 * Inset, 2),
             Math.Round(rowSpan * cellHeight - 2 * Inset, 2));
+    }
+
+    /// <summary>
+    /// The slot nearest to the visual's pixels, with columns counted from the reading edge; the inverse of
+    /// <see cref="ToPixels"/> for any visual it placed. The slot is clamped to the grid like the one it would be given.
+    /// </summary>
+    public static GridSlot ToSlot(PageSpec page, VisualSpec visual, bool rightToLeft)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        ArgumentNullException.ThrowIfNull(visual);
+        var (cellWidth, cellHeight) = CellSize(page);
+        var left = Math.Clamp((int)Math.Round((visual.X - Inset) / cellWidth, MidpointRounding.AwayFromZero), 0, Columns - 1);
+        var row = Math.Clamp((int)Math.Round((visual.Y - Inset) / cellHeight, MidpointRounding.AwayFromZero), 0, Rows - 1);
+        var columnSpan = Math.Clamp((int)Math.Round((visual.Width + 2 * Inset) / cellWidth, MidpointRounding.AwayFromZero), 1, Columns - left);
+        var rowSpan = Math.Clamp((int)Math.Round((visual.Height + 2 * Inset) / cellHeight, MidpointRounding.AwayFromZero), 1, Rows - row);
+        var column = rightToLeft ? Columns - left - columnSpan : left;
+        return new GridSlot(column, row, columnSpan, rowSpan);
+    }
+
+    /// <summary>
+    /// Whether the visual sits exactly in a slot, so that <see cref="ToSlot"/> describes it without moving it. The
+    /// grid is symmetric, so the reading direction does not matter.
+    /// </summary>
+    public static bool IsOnGrid(PageSpec page, VisualSpec visual)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        ArgumentNullException.ThrowIfNull(visual);
+        var (x, y, width, height) = ToPixels(page, ToSlot(page, visual, false), false);
+        return Math.Abs(visual.X - x) <= GridTolerance && Math.Abs(visual.Y - y) <= GridTolerance
+            && Math.Abs(visual.Width - width) <= GridTolerance && Math.Abs(visual.Height - height) <= GridTolerance;
     }
 
     /// <summary>
@@ -101,4 +138,23 @@
         return visual.X < x + width && x < visual.X + visual.Width
             && visual.Y < y + height && y < visual.Y + visual.Height;
     }
+
+    /// <summary>
+    /// Where the visual lands when the page's reading direction flips: the same row and size, reflected across the
+    /// page's vertical centre line. A visual placed from a slot lands where that slot puts it in the other direction,
+    /// to within the rounding of the pixels; a visual off the grid stays off it.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height) Mirror(PageSpec page, VisualSpec visual)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        ArgumentNullException.ThrowIfNull(visual);
+        return (
+            Math.Round((double)page.Width - visual.X - visual.Width, 2),
+            Math.Round((double)visual.Y, 2),
+            Math.Round((double)visual.Width, 2),
+            Math.Round((double)visual.Height, 2));
+    }
+
+    private static (double Width, double Height) CellSize(PageSpec page) =>
+        ((double)page.Width / Columns, (double)page.Height / Rows);
 }
